The ten search conditions in a pattern can only be reached through their individually named properties, four for each condition. Anything that needs the condition in a given position, or all of them in turn, has to spell out every name, and the full clear already does so over forty lines. That is easy to get wrong. Callers should be able to read, write and reset a single condition by its number, 1 to 10, and get the conditions that have a target item selected, in order. Numbers outside that range must be rejected. Existing properties, cleared values and cloning must stay the same.

What stands out in this class is how the search conditions are held. Each condition is a group of four values: a target item, a start code, an end code and a string value. The number of the condition is part of every property name, so the position exists only in the spelling. Nothing in the class lets a caller say "condition 7" with a variable.

The clearest evidence is the clear routine. It assigns TargetItem1, CodeStart1, CodeEnd1 and StrValue1, then repeats the same four assignments for 2, 3 and so on up to 10. That is forty statements expressing one rule. A slip such as writing CodeEnd6 where CodeEnd7 is meant would compile, and it would leave an old value in a pattern that is supposed to be empty.

Code that fills a form from a pattern, or builds a query from one, probably faces the same repetition. I know that the pattern setting form clones the selected settings into its own search pattern, so it ends up holding one of these objects and then presumably has to get at the conditions inside it. I have not confirmed how it does that, and the change should not depend on it.

The obvious alternative is to store the conditions in an array or list and turn the forty properties into wrappers around it. I decide against that because of Clone. It returns MemberwiseClone, and its comment justifies the shallow copy by saying that every property is a value type, a nullable DateTime, an enum or an immutable string. With a backing array, the clone and the source would share the same conditions, and changing one would change the other. Clone would then need a deep copy.

The second reason for leaving the properties alone is saved data. Patterns are probably written out and read back through their public properties, and a new public collection property could turn up in that stored form. So I add the new access as methods and constants only, and I leave the named properties as the single place where the values live. A method call is not something a property-based serializer picks up.

The core is therefore a pair of methods, GetCondition and SetCondition, each with a switch over the number. The forty names still have to be written once for reading and once for writing, but they now sit in two tables where each row carries the same digit throughout, so a mismatched digit is easy to spot. Reflection on a composed property name would be shorter, but it would lose compile-time checking, and a rename would only fail at run time.

GetCondition returns a small Condition object with the four values. Its setters are private, because it is a copy taken at the moment of the call. If it could be written to, a caller might reasonably expect the pattern to change along with it, and it would not. Writing goes through SetCondition, which takes the four values directly, so there is no question of what a missing condition object should mean.

The numbering starts at 1, because that is how the properties are numbered. A zero-based number would force every reader to translate between the argument and the property name. A number outside 1 to 10 reaches the default branch and raises ArgumentOutOfRangeException with the parameter name. Ignoring it silently would hide exactly the off-by-one error that numbered access invites. With 0 or 11, neither method touches any property before it throws.

For deciding which conditions are in use, the clear routine already supplies the rule. Its comment says that -1 means no slip division is selected and that TargetItem1 to TargetItem10 use -1 in the same way. I give that value the name NotSelected, use it for SlipDivision as well, and have GetSelectedConditions return every condition whose target item differs from it. The comment beside SlipDivision has to be reworded so that it refers to the constant.

Take a pattern that has been cleared and then given TargetItem2 = 4, CodeStart2 = "100", CodeEnd2 = "199", TargetItem7 = 0 and StrValue7 = "abc". Today a caller has to compare ten differently named properties with -1 to find these two. With the new method the result holds two entries, first 4 with "100", "199" and an empty string, then 0 with two empty codes and "abc". A target item of 0 counts as selected, since only -1 is the empty marker.

The clear routine then becomes a loop from 1 to ConditionCount that calls ClearCondition. For condition 3 the present lines leave TargetItem3 at -1 and CodeStart3, CodeEnd3 and StrValue3 empty. The loop arrives at SetCondition with 3, -1 and three empty strings, so the outcome is identical. The assignments also keep their order, between the detail divisions before them and SearchMethod after them.

The explanation that strings are reset to empty rather than null moves into ClearCondition, since that is where the decision now takes effect. Making this method public is useful in its own right, because a screen can empty one condition without discarding the dates, the pattern name or the other nine. It does not move later conditions up to fill the gap. Whether positions matter to users is a separate question, and GetSelectedConditions already skips the gaps for code that only wants the filled ones.

One case deserves care. An object that has been constructed but never cleared does not necessarily hold the empty values. Its target items start at the type's default of 0 and its strings at null, so GetSelectedConditions would report all ten conditions. I do not alter that, because changing the state of a new object could affect how saved patterns with absent values are loaded. The new methods hand back what the properties hold, nulls included, and an object that has gone through Clear behaves as described.

Tests should pin the mapping first: give all forty properties distinct values, then check that each number from 1 to 10 returns its own four, and do the reverse through SetCondition. They should check that 0 and 11 are rejected, that ClearCondition(5) leaves conditions 4 and 6 as they were, and that a full clear gives -1 and empty strings everywhere. A last check is that setting a condition on a clone leaves the source unchanged, which holds because no shared object has been introduced.

@@ -1,5 +1,6 @@
 using PelreLio.Motocho.Win.App.Common;
 using System;
+using System.Collections.Generic;
 
 namespace PelreLio.Motocho.Win.App
 {
@@ -10,6 +11,14 @@
     public class SearchConditionPatternSettings : ICloneable
     {
 		/// <summary>
+		/// 検索条件（対象項目１～１０）の数
+		/// </summary>
+		public const int ConditionCount = 10;
+		/// <summary>
+		/// 対象項目・伝票区分が未選択であることを示す値
+		/// </summary>
+		public const int NotSelected = -1;
+		/// <summary>
 		/// クイック検索
 		/// </summary>
 		public bool QuickSearch { get; set; }
@@ -249,6 +258,63 @@
 		/// 文字指定検索条件１０
 		/// </summary>
 		public string StrValue10 { get; set; }
+		/// <summary>
+		/// 検索条件を番号（1～ConditionCount）で取得する
+		/// </summary>
+		/// <returns>取得時点の値の写し</returns>
+		public Condition GetCondition(int number)
+		{
+			switch (number)
+			{
+				case 1: return new Condition(TargetItem1, CodeStart1, CodeEnd1, StrValue1);
+				case 2: return new Condition(TargetItem2, CodeStart2, CodeEnd2, StrValue2);
+				case 3: return new Condition(TargetItem3, CodeStart3, CodeEnd3, StrValue3);
+				case 4: return new Condition(TargetItem4, CodeStart4, CodeEnd4, StrValue4);
+				case 5: return new Condition(TargetItem5, CodeStart5, CodeEnd5, StrValue5);
+				case 6: return new Condition(TargetItem6, CodeStart6, CodeEnd6, StrValue6);
+				case 7: return new Condition(TargetItem7, CodeStart7, CodeEnd7, StrValue7);
+				case 8: return new Condition(TargetItem8, CodeStart8, CodeEnd8, StrValue8);
+				case 9: return new Condition(TargetItem9, CodeStart9, CodeEnd9, StrValue9);
+				case 10: return new Condition(TargetItem10, CodeStart10, CodeEnd10, StrValue10);
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		/// <summary>
+		/// 検索条件を番号（1～ConditionCount）で設定する
+		/// </summary>
+		public void SetCondition(int number, int targetItem, string codeStart, string codeEnd, string strValue)
+		{
+			switch (number)
+			{
+				case 1: TargetItem1 = targetItem; CodeStart1 = codeStart; CodeEnd1 = codeEnd; StrValue1 = strValue; break;
+				case 2: TargetItem2 = targetItem; CodeStart2 = codeStart; CodeEnd2 = codeEnd; StrValue2 = strValue; break;
+				case 3: TargetItem3 = targetItem; CodeStart3 = codeStart; CodeEnd3 = codeEnd; StrValue3 = strValue; break;
+				case 4: TargetItem4 = targetItem; CodeStart4 = codeStart; CodeEnd4 = codeEnd; StrValue4 = strValue; break;
+				case 5: TargetItem5 = targetItem; CodeStart5 = codeStart; CodeEnd5 = codeEnd; StrValue5 = strValue; break;
+				case 6: TargetItem6 = targetItem; CodeStart6 = codeStart; CodeEnd6 = codeEnd; StrValue6 = strValue; break;
+				case 7: TargetItem7 = targetItem; CodeStart7 = codeStart; CodeEnd7 = codeEnd; StrValue7 = strValue; break;
+				case 8: TargetItem8 = targetItem; CodeStart8 = codeStart; CodeEnd8 = codeEnd; StrValue8 = strValue; break;
+				case 9: TargetItem9 = targetItem; CodeStart9 = codeStart; CodeEnd9 = codeEnd; StrValue9 = strValue; break;
+				case 10: TargetItem10 = targetItem; CodeStart10 = codeStart; CodeEnd10 = codeEnd; StrValue10 = strValue; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		/// <summary>
+		/// 対象項目が選択されている検索条件を番号順に取得する
+		/// </summary>
+		public IList<Condition> GetSelectedConditions()
+		{
+			var conditions = new List<Condition>();
+			for (int number = 1; number <= ConditionCount; number++)
+			{
+				var condition = GetCondition(number);
+				if (condition.TargetItem != NotSelected)
+				{
+					conditions.Add(condition);
+				}
+			}
+			return conditions;
+		}
 		/// <summary>
 		/// 検索方法
 		/// </summary>
@@ -277,9 +343,9 @@
             DateKind = 0;
             DateStart = null;
             DateEnd = null;
-            // A value of -1 means no slip division is selected. TargetItem1 to TargetItem10 use -1
+            // NotSelected means no slip division is selected. TargetItem1 to TargetItem10 use it
             // in the same way.
-            SlipDivision = -1;
+            SlipDivision = NotSelected;
             // By default, only detail divisions 0 to 2 are included, and divisions 3 to 9 start
             // out excluded.
             DetailDivision_0 = true;
@@ -292,53 +358,24 @@
             DetailDivision_7 = false;
             DetailDivision_8 = false;
             DetailDivision_9 = false;
-            TargetItem1 = -1;
-            // String conditions are reset to empty strings rather than null, so callers can
-            // compare or trim them without a null check.
-            CodeStart1 = string.Empty;
-            CodeEnd1 = string.Empty;
-            StrValue1 = string.Empty;
-            TargetItem2 = -1;
-            CodeStart2 = string.Empty;
-            CodeEnd2 = string.Empty;
-            StrValue2 = string.Empty;
-            TargetItem3 = -1;
-            CodeStart3 = string.Empty;
-            CodeEnd3 = string.Empty;
-            StrValue3 = string.Empty;
-            TargetItem4 = -1;
-            CodeStart4 = string.Empty;
-            CodeEnd4 = string.Empty;
-            StrValue4 = string.Empty;
-            TargetItem5 = -1;
-            CodeStart5 = string.Empty;
-            CodeEnd5 = string.Empty;
-            StrValue5 = string.Empty;
-            TargetItem6 = -1;
-            CodeStart6 = string.Empty;
-            CodeEnd6 = string.Empty;
-            StrValue6 = string.Empty;
-            TargetItem7 = -1;
-            CodeStart7 = string.Empty;
-            CodeEnd7 = string.Empty;
-            StrValue7 = string.Empty;
-            TargetItem8 = -1;
-            CodeStart8 = string.Empty;
-            CodeEnd8 = string.Empty;
-            StrValue8 = string.Empty;
-            TargetItem9 = -1;
-            CodeStart9 = string.Empty;
-            CodeEnd9 = string.Empty;
-            StrValue9 = string.Empty;
-            TargetItem10 = -1;
-            CodeStart10 = string.Empty;
-            CodeEnd10 = string.Empty;
-            StrValue10 = string.Empty;
+            for (int number = 1; number <= ConditionCount; number++)
+            {
+                ClearCondition(number);
+            }
             // SearchMethod.None means the search method is not set.
             SearchMethod = SearchMethod.None;
             Unique = false;
         }
 		/// <summary>
+		/// 指定した番号（1～ConditionCount）の検索条件だけをクリアする
+		/// </summary>
+		public void ClearCondition(int number)
+		{
+			// String conditions are reset to empty strings rather than null, so callers can
+			// compare or trim them without a null check.
+			SetCondition(number, NotSelected, string.Empty, string.Empty, string.Empty);
+		}
+		/// <summary>
 		/// クローンコピー処理
 		/// </summary>
 		/// <returns></returns>
@@ -349,5 +386,23 @@
 			// an enum or an immutable string, so the copy shares nothing that can be changed.
 			return this.MemberwiseClone();
 		}
+		/// <summary>
+		/// 検索条件１件分の値（読み取り専用の写し）
+		/// </summary>
+		public class Condition
+		{
+			public int TargetItem { get; private set; }
+			public string CodeStart { get; private set; }
+			public string CodeEnd { get; private set; }
+			public string StrValue { get; private set; }
+
+			internal Condition(int targetItem, string codeStart, string codeEnd, string strValue)
+			{
+				TargetItem = targetItem;
+				CodeStart = codeStart;
+				CodeEnd = codeEnd;
+				StrValue = strValue;
+			}
+		}
 	}
 }
